When the downloaded config text downloads fine but has a problem, the start scene hangs with no explanation. The problem can be a repeated key, a missing one of the eight expected keys, or a version code that is not a number. The loader throws partway through. StartLoading is never reached, and some statics may already hold half-applied values. The network error tip has already been marked as not needed, so the 10-second check clears it.

A bad config should leave the fallback server settings untouched and show the network error tip. A harmless repeated key should not break startup.

Today the coroutine clears isShowTips as soon as the request reports no error, before it has looked at the text at all. Everything after that point can still fail. Parsing uses serverList.Add, which throws on a second line with the same key. Applying the values indexes serverList with eight fixed keys and runs int.Parse on the two version codes, and each of those can throw as well. An exception inside the coroutine ends it. StartSceneManager.Instance.StartLoading is never called. When the Invoke fires ten seconds later, NetWorkTips sees isShowTips as false and calls UpdateShowTips with an empty string. So the player gets a start scene that never advances and has no error on it.

There is a second effect. The statics are assigned one by one. If ShareURL is the missing key, then ServerIP, Port, ImageURL, ImagePHPUrl and ServerID are already overwritten when the lookup throws. The process is then left with a half-applied config.

Consider a config where "Port,8889" appears twice. Today the second Add throws an ArgumentException, isShowTips is already false, and nothing loads. With the fix, the later line wins, all eight keys are found and loading starts. Now consider a config that lacks ShareURL. Today five statics change, a KeyNotFoundException ends the coroutine, and the tip is cleared. With the fix, nothing is copied, ServerIP stays "192.168.3.235", Port stays "8889", an error naming ShareURL is logged, and the network error tip appears right away.

My approach is to treat the config as accepted only once it is known to be usable. The single isShowTips = false in the download branch goes away. The flag is cleared in exactly one place, next to the assignments and the StartLoading call. That way the delayed NetWorkTips clears the tip only when loading really started.

Before copying anything, I check that all eight keys exist. I parse both version codes with int.TryParse into locals, and only then assign the statics. Assignment becomes all-or-nothing. I keep the key names and their exact spelling, including "Serverip", because the server-side file depends on them. For repeated keys I switch from Add to the indexer, so the value on the last line wins. The alternative is to keep throwing, or to reject the whole file over a duplicate. A repeated line is almost always a leftover edit, though, and failing startup over it is the bug being fixed.

I considered wrapping the whole block in try/catch. It would hide the cause and still leave partial assignments behind, so explicit checks are clearer. They also let the log say which key is missing.

The edge cases need care. A failed download already calls NetWorkTips from the else branch, and serverList is normally empty then. Because of that, the new immediate NetWorkTips call fires only when the request reported no error but no config was applied. This covers a successful download of empty or malformed text, which today silently does nothing. It also covers missing keys and bad version codes. No case shows the tip twice from the coroutine itself. The 10-second Invoke still runs in every case, and it now agrees with the outcome. NetWorkTips still ignores calls outside the start scene.

Some comments become false and need mending: the one in NetWorkTips about when isShowTips is cleared, the one above the parse loop that says a repeated key ends the coroutine, and the one saying a missing key makes the indexer throw.

For callers, NetClient's int.Parse of Port and the ShareURL and apkvcode uses now always see either the fallback values or a complete config, never a mixture.

A test should pin down four things. A file with a duplicated key loads, using the later value. A file missing one key leaves every static at its previous value and keeps isShowTips true. A non-numeric apkvcode is rejected in the same way. A well-formed file still sets all eight values and calls StartLoading once.

@@ -47,8 +47,8 @@
         {
             return;
         }
-		// isShowTips is cleared once the download succeeds, so the delayed call then clears the
-		// tip instead of showing the error.
+		// isShowTips is cleared only once a complete config has been applied, so the delayed call
+		// then clears the tip instead of showing the error.
 		if(isShowTips)
 		{
 			StartSceneManager.Instance.UpdateShowTips(LanguageData.LanguageWorked["NetWorkError"],true);
@@ -80,7 +80,6 @@
         yield return oHttp_Web_Req;
 		if (string.IsNullOrEmpty(oHttp_Web_Req.error) && oHttp_Web_Req != null)
         {
-			isShowTips = false;
 			webText = oHttp_Web_Req.text;
 			// Lines are split on '\n' only. Trim on each field removes a trailing '\r', e.g.
 			// "Port,8889\r" gives key "Port" and value "8889".
@@ -97,11 +96,11 @@
 					}
 					string[] LineData = webTextData[i].Split(',');
 					// Lines with fewer than two fields or a blank key or value are skipped, and
-					// fields after the second are ignored. A repeated key makes Dictionary.Add
-					// throw, which ends the coroutine.
+					// fields after the second are ignored. A repeated key keeps the value of its
+					// last line instead of aborting the whole config.
 					if(LineData.Length > 1 && LineData[0].Trim() != string.Empty && LineData[1].Trim() != string.Empty)
 					{
-						serverList.Add(LineData[0].Trim(),LineData[1].Trim());
+						serverList[LineData[0].Trim()] = LineData[1].Trim();
 					}
 				}
 			}
@@ -109,25 +108,58 @@
 		else
 			NetWorkTips();
 		
-		// Each of the eight keys below must be present and both version codes must be integers;
-		// otherwise the indexer or int.Parse throws and StartLoading is not reached.
+		// The config is used only when each of the eight keys below is present and both version
+		// codes are integers. Otherwise nothing is copied, the fallback ServerIP and Port stay,
+		// StartLoading is not called and the network error tip stays shown.
+		bool configApplied = false;
 		if(serverList.Count > 0 )
 		{
 			foreach(var item in serverList)
 			{
 				Debug.Log(item.Key+":"+item.Value);
 			}
-		ServerIP = serverList["Serverip"];
-            Port = serverList["Port"];
-            ImageURL = serverList["ImageURL"];
-            ImagePHPUrl = serverList["ImagePHPUrl"];
-            ServerID = serverList["ServerID"];
-            ShareURL = serverList["ShareURL"];
-            apkvcode = int.Parse(serverList["apkvcode"]);
-            iosvcode = int.Parse(serverList["iosvcode"]);
-			// Called only after the statics are set; NetClient.CreateNetWork reads ServerIP and
-			// Port from them.
-			StartSceneManager.Instance.StartLoading();
+			string[] requiredKeys = { "Serverip", "Port", "ImageURL", "ImagePHPUrl", "ServerID", "ShareURL", "apkvcode", "iosvcode" };
+			string missingKey = null;
+			foreach(string key in requiredKeys)
+			{
+				if(!serverList.ContainsKey(key))
+				{
+					missingKey = key;
+					break;
+				}
+			}
+			int apk;
+			int ios;
+			if(missingKey != null)
+			{
+				Debug.LogError("config.txt is missing key: " + missingKey);
+			}
+			else if(!int.TryParse(serverList["apkvcode"], out apk) || !int.TryParse(serverList["iosvcode"], out ios))
+			{
+				Debug.LogError("config.txt has a non-integer apkvcode or iosvcode");
+			}
+			else
+			{
+				isShowTips = false;
+				ServerIP = serverList["Serverip"];
+				Port = serverList["Port"];
+				ImageURL = serverList["ImageURL"];
+				ImagePHPUrl = serverList["ImagePHPUrl"];
+				ServerID = serverList["ServerID"];
+				ShareURL = serverList["ShareURL"];
+				apkvcode = apk;
+				iosvcode = ios;
+				configApplied = true;
+				// Called only after the statics are set; NetClient.CreateNetWork reads ServerIP and
+				// Port from them.
+				StartSceneManager.Instance.StartLoading();
+			}
+		}
+		// A download that succeeded but gave no usable config shows the error tip at once, as a
+		// failed download does.
+		if(!configApplied && string.IsNullOrEmpty(oHttp_Web_Req.error))
+		{
+			NetWorkTips();
 		}
 
     }
